Trails drawn by Paths are meant to be translucent, but their opacity is uneven. Wherever two segments of one path meet, the stroke is blended twice, so every vertex shows as a stronger bead. A path that repeats a point or crosses itself builds up towards solid colour. The overlay then suggests emphasis that the data does not carry and hides the heat beneath it. Each path's stroke should have one even opacity along its whole length, including at joints, repeats and self-crossings. Separate paths should still layer over each other, with end markers on top of their own trail.

The fault is in how a path's stroke reaches the buffer. Paths walks the point pairs and calls Line once per segment with an opacity of 0.6, and Line blends each covered pixel straight into bgr through Mix. Nothing remembers that the previous segment of the same path has already coloured that pixel, so each call treats the earlier result as background and blends over it again.

Consecutive segments always share a point, because the pair at i + 2 is the end of one segment and the start of the next. Each segment is painted as a capsule, so its rounded end reaches past the shared point by the stroke radius, and both capsules fully cover the area around the vertex. The overlap is therefore not an occasional accident of sharp corners. It happens at every interior vertex, even on a perfectly straight run.

The numbers show how visible this is. Take a pixel whose blue byte is 26 and a stroke whose blue component is 233, fully covered. One blend at 0.6 gives 26 + 207 * 0.6 = 150.2, stored as 150. At a joint the second segment starts from 150 and gives 199.8, stored as 200. The middle of the segment shows 150 while the vertex shows 200, on what should be one uniform line.

Repeated points are worse. Coordinates are single bytes, so nearby positions can easily land on the same pair, and a zero-length segment is painted as a dot. Continuing the same pixel, a third blend gives 220, a fourth 228 and a fifth 231, which is practically solid. A trail that merely has redundant samples ends up with an opaque blob, and whatever heat colour lay beneath is lost.

Antialiased edges suffer as well. Where two capsules each give a pixel a coverage of 0.5, each blend uses 0.3, and the two together amount to an effective opacity of 1 - 0.7 * 0.7 = 0.51. The soft edge thickens around each joint, so the line looks lumpy in width as well as in strength.

Trimming the capsules so they do not overlap is tempting but wrong. Dropping the rounded caps at both ends leaves a wedge-shaped gap on the outside of a bend and still overlaps on the inside, and it does nothing for a path that crosses itself. Lowering the opacity only makes the beads fainter. The stroke has to be treated as one shape, which means working out its coverage completely before any colour is applied.

So I separate the two steps. Line stops touching colour and only records how much of each pixel the segment covers, in a Mask the size of the image. When a pixel is reached by more than one segment it keeps the larger coverage. That is the right combination here: coverage falls as distance grows, so the largest value belongs to the nearest segment, and the result is the coverage of the whole polyline. Adding the values up would saturate soft edges and bring the lumps back in another form.

Once every segment of a path has been recorded, Fill blends the colour into bgr once per covered pixel at 0.6. For the example pixel, the joint now has coverage 1 however many segments meet there, and the stored blue byte is 150, the same as mid-segment. Five coincident points also give 150. The edge pixel with two coverages of 0.5 keeps 0.5 and is blended once at 0.3.

The marker needs its own pass. Disc goes through Line as a zero-length segment, and it uses a different opacity, 0.9, and three times the radius. If it were recorded into the same coverage as the trail there would be no single opacity to fill with. Filling the trail first and then recording and filling the disc keeps the marker on top of its own trail. Its pixels can come out slightly different where it covers the last joint or a repeated point, because the trail under it is now even: over 150 the blue byte becomes 225, where over 200 it becomes 230.

Separate paths must go on layering. Fill writes into bgr before the next path begins, so a path drawn later in the reverse loop still blends over the ones already there, and two different trails crossing still look denser at the crossing. Only overlap within one path is flattened. A path that retraces its own steps no longer grows darker, and that is a deliberate visible consequence: position is what the stroke shows, and density belongs to the heat drawing.

One coverage array per Paths call is enough if it is cleared between shapes. Wiping the whole image for every path and every marker would be wasteful, so the Mask tracks the rectangle that has been touched. Line widens it by its clipped bounding box, and Fill scans only that rectangle, zeroes each cell as it consumes it and then empties the rectangle. Clearing inside Fill matters: a leftover coverage value would paint the next path's colour along the previous path's route.

I keep the coverage in double rather than float. It costs eight bytes per pixel for the length of the call, more than the image itself takes, but the value handed to Mix for a pixel covered by just one segment is then exactly the value computed today. A path of two distinct points, with nothing to overlap, gives the same bytes as now for both stroke and marker. I prefer that guarantee to saving memory on a temporary array.

The signature of Paths and its count of drawn paths do not change, since drawn++ still follows the marker. Line and Disc are private, so swapping their buffer, width and height parameters for the mask is safe. The clip to the image edge moves to the mask's dimensions, which are the same width and height. The comment at the top of the file says every draw blends into the existing pixels, and it needs to say that a path's stroke does so as a single shape.

A test should draw a path with an interior vertex on a uniform buffer and check that a fully covered pixel at the joint equals one mid-segment, away from the marker. Repeating a point several times should leave the buffer the same as without the repeats. A two-point path guards the unchanged case, two crossing paths should still be stronger where they cross, and two paths with different names and overlapping rectangles would expose any coverage in the overlap that survives from one fill to the next.

@@ -3,7 +3,9 @@
  * red order. Blank creates a uniformly filled buffer and Dim scales every byte down in place. Heat
  * upsamples a 64 by 48 grid of values into a blue-to-red colour ramp, and Paths draws polylines
  * given as byte coordinates, each ending in a marker. Every draw blends into the existing pixels
- * through Mix, so whatever is drawn later covers what was drawn earlier.
+ * through Mix, so whatever is drawn later covers what was drawn earlier. The stroke of one path
+ * counts as a single draw: its segments are gathered in a Mask first and blended once, so joints
+ * and self-crossings are no stronger than the rest of the line.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +171,8 @@
             // Stroke radius scales with width: 1280 pixels gives 2, and anything at or below 640
             // gives 1.
             double radius = Math.Max(1d, width / 640d);
+            // One mask serves every stroke and marker in turn; Fill leaves it empty again.
+            Mask mask = new Mask(width, height);
             int drawn = 0;
             // Drawing runs in reverse, so earlier list entries end up on top.
             for (int p = paths.Count - 1; p >= 0; p--)
@@ -193,12 +197,15 @@
                     // the second y exists, and a trailing odd byte is ignored.
                     for (int i = 0; i + 3 < points.Length; i += 2)
                     {
-                        Line(bgr, width, height, X(i), Y(i), X(i + 2), Y(i + 2), radius, colour, 0.6);
+                        Line(mask, X(i), Y(i), X(i + 2), Y(i + 2), radius);
                     }
+                    // The whole stroke is blended in one go, before the marker goes on top of it.
+                    Fill(bgr, mask, colour, 0.6);
                     // Index of the last complete pair: length 7 gives 7-2-1 = 4, and length 6 also
                     // gives 4.
                     int last = points.Length - 2 - points.Length % 2;
-                    Disc(bgr, width, height, X(last), Y(last), radius * 3d, colour, 0.9);
+                    Disc(mask, X(last), Y(last), radius * 3d);
+                    Fill(bgr, mask, colour, 0.9);
                     drawn++;
                 }
             }
@@ -206,10 +213,10 @@
         }
 
         /// <summary>
-        /// Paints an antialiased capsule around the segment, checking only the bounding box padded
-        /// by radius plus one and clipped to the image.
+        /// Adds an antialiased capsule around the segment to the mask, checking only the bounding
+        /// box padded by radius plus one and clipped to the image. No colour is written until Fill.
         /// </summary>
-        private static void Line(byte[] bgr, int width, int height, double x0, double y0, double x1, double y1, double radius, (byte, byte, byte) colour, double alpha)
+        private static void Line(Mask mask, double x0, double y0, double x1, double y1, double radius)
         {
             double dx = x1 - x0;
             double dy = y1 - y0;
@@ -220,12 +227,13 @@
             int maxY = (int)Math.Ceiling(Math.Max(y0, y1) + radius + 1d);
             minX = Math.Max(0, minX);
             minY = Math.Max(0, minY);
-            maxX = Math.Min(width - 1, maxX);
-            maxY = Math.Min(height - 1, maxY);
+            maxX = Math.Min(mask.Width - 1, maxX);
+            maxY = Math.Min(mask.Height - 1, maxY);
             if (minX > maxX || minY > maxY)
             {
                 return;
             }
+            mask.Include(minX, minY, maxX, maxY);
 
             double radiusSquared = radius * radius;
             for (int y = minY; y <= maxY; y++)
@@ -245,22 +253,45 @@
                     {
                         // Full coverage within radius-0.5, falling linearly to zero at radius+0.5.
                         double coverage = Math.Clamp(radius + 0.5 - Math.Sqrt(distanceSquared), 0d, 1d);
-                        if (!(coverage <= 0d))
-                        {
-                            int index = (y * width + x) * 3;
-                            bgr[index] = Mix(bgr[index], colour.Item1, alpha * coverage);
-                            bgr[index + 1] = Mix(bgr[index + 1], colour.Item2, alpha * coverage);
-                            bgr[index + 2] = Mix(bgr[index + 2], colour.Item3, alpha * coverage);
-                        }
+                        // Where segments overlap, the nearest one decides: the larger coverage is
+                        // kept and the two are never added up.
+                        int cell = y * mask.Width + x;
+                        mask.Coverage[cell] = Math.Max(mask.Coverage[cell], coverage);
                     }
                 }
             }
         }
 
-        private static void Disc(byte[] bgr, int width, int height, double cx, double cy, double radius, (byte, byte, byte) colour, double alpha)
-        {
-            // A disc is drawn as a zero-length line.
-            Line(bgr, width, height, cx, cy, cx, cy, radius, colour, alpha);
+        private static void Disc(Mask mask, double cx, double cy, double radius)
+        {
+            // A disc is a zero-length line.
+            Line(mask, cx, cy, cx, cy, radius);
+        }
+
+        /// <summary>
+        /// Blends the colour into every pixel the mask covers, once per pixel, and empties the mask
+        /// for the next shape.
+        /// </summary>
+        private static void Fill(byte[] bgr, Mask mask, (byte, byte, byte) colour, double alpha)
+        {
+            for (int y = mask.MinY; y <= mask.MaxY; y++)
+            {
+                for (int x = mask.MinX; x <= mask.MaxX; x++)
+                {
+                    int cell = y * mask.Width + x;
+                    double coverage = mask.Coverage[cell];
+                    if (coverage > 0d)
+                    {
+                        int index = cell * 3;
+                        bgr[index] = Mix(bgr[index], colour.Item1, alpha * coverage);
+                        bgr[index + 1] = Mix(bgr[index + 1], colour.Item2, alpha * coverage);
+                        bgr[index + 2] = Mix(bgr[index + 2], colour.Item3, alpha * coverage);
+                        // A leftover value would show up in the next shape's colour.
+                        mask.Coverage[cell] = 0d;
+                    }
+                }
+            }
+            mask.ResetBounds();
         }
 
         private static byte Mix(byte under, double over, double alpha)
@@ -268,6 +299,47 @@
             // Linear blend with alpha clamped to 0..1. For example, under 100, over 200 and alpha
             // 0.25 give 125.
             return (byte)Math.Clamp((int)Math.Round(under + (over - under) * Math.Clamp(alpha, 0d, 1d)), 0, 255);
+        }
+
+        /// <summary>
+        /// Coverage of one shape, 0 to 1 per pixel, gathered before any colour is written. The
+        /// bounds enclose every pixel that may be covered, so Fill need not scan the whole image.
+        /// </summary>
+        private sealed class Mask
+        {
+            public readonly int Width;
+            public readonly int Height;
+            public readonly double[] Coverage;
+            public int MinX;
+            public int MinY;
+            public int MaxX;
+            public int MaxY;
+
+            public Mask(int width, int height)
+            {
+                Width = width;
+                Height = height;
+                Coverage = new double[width * height];
+                ResetBounds();
+            }
+
+            public void Include(int minX, int minY, int maxX, int maxY)
+            {
+                MinX = Math.Min(MinX, minX);
+                MinY = Math.Min(MinY, minY);
+                MaxX = Math.Max(MaxX, maxX);
+                MaxY = Math.Max(MaxY, maxY);
+            }
+
+            public void ResetBounds()
+            {
+                // The minimum lies past the maximum, so an empty mask gives Fill nothing to visit
+                // and the first Include sets all four sides.
+                MinX = Width;
+                MinY = Height;
+                MaxX = -1;
+                MaxY = -1;
+            }
         }
 
         /// <summary>
